When a user presses OK in the role selection dialog, it closes at once, and the calling code only gets the roles afterwards. If that code then finds the roles unacceptable, or cannot save them, the user's selection is gone from the screen and must be made again. Calling code should be able to examine or apply the chosen roles while the dialog is still open, and to refuse them, optionally with an explanation shown to the user. After a refusal the selection stays as it was and the dialog remains usable. Callers that do not use this must see no difference.

The OK handler does exactly one thing today: it reads the roles from userRolesSelectionUserControl and assigns them to objVGUserRoles. The comment above it records the other half of the behaviour, which is that the button's DialogResult closes the dialog once the handler returns. Nothing between those two steps lets anybody object, so pressing OK is final from the dialog's point of view.

That matters because of how the form is used. The user editing dialog creates it with a runtime, a user ID and a user name, sets objVGUserRoles, reads the property back and then disposes of the form. Whatever happens to the roles after that read happens with no selection left on the screen. If saving them fails or a rule rejects them, the only way back is to build a new dialog and ask the user to repeat the choice.

The cause is the moment at which the roles become available, not how they are carried. I therefore want a hook that runs inside the OK click, after the roles have been read from the control and before they are stored. An event suits a form best, and the framework already has the right vocabulary in CancelEventArgs, whose namespace the file imports. RolesAccepting is that event, and its arguments carry the candidate roles, the user ID and the user name, so that a subscriber need not keep them separately.

The alternative nearest to hand is to let the caller show the same form again after a failure. That closes and reopens a window for no reason, and it makes every caller write a loop. It also relies on the control still holding the selection on the second showing, which would have to be checked. Another option is a delegate passed to the constructor, but that would mean further constructor overloads beside the two that exist, while an event leaves both as they are.

The refusal needs some care with DialogResult. By the time the Click handler runs, the button has already put OK into the form's DialogResult, and the modal loop closes the window on any value other than None. AcceptRoles therefore sets the form's result to None before calling subscribers and puts OK back only when they agree. Resetting it first, not only after a refusal, also covers a subscriber that throws: the exception travels on as usual, but the dialog does not close behind it as though the roles had been accepted.

When there is no subscriber, AcceptRoles returns true before it touches anything. The result set by the button stands, no control is disabled, the cursor is left alone, and the handler stores the roles through the same property as now. That early return is what keeps existing callers on the behaviour they have today, so I want it at the very top of the method.

Take a caller that passes user name "operator1" and subscribes a handler that sets Cancel to true and Message to "These roles cannot be combined." Under the present lines there is nothing to subscribe to: OK stores the control's roles, the dialog closes with OK, and the caller can only complain afterwards. Under the new ones the handler receives "operator1" and the selected roles, the message appears in a warning box captioned with the dialog's title, the form's result is None, objVGUserRoles still holds the earlier value, and focus goes to the role control.

Take the same caller without a subscription. Today the result is OK and objVGUserRoles holds the object read from the control. With the change, AcceptRoles answers true straight away, the same object is assigned, and the result is still OK. The two runs cannot be told apart from outside, which is the compatibility I need.

The message deserves a word. Subscribers could display their own box, and they still can by leaving Message empty, in which case the dialog simply stays open. Having the form show the text gives one owner window and one caption for the common case, and because the caption is the form's current Text, I need no new localised string. The box appears only after the controls are enabled again, so the user returns to a dialog in its normal state.

Applying roles may take noticeable time, and a subscriber may also pump messages, for instance through a progress window. A second OK, or a Cancel pressed in the middle, would then act on a decision that is still being made. SetAccepting disables both buttons and the role control and shows the wait cursor while subscribers run, and a finally block undoes that whatever happens. With the role control disabled, the user also cannot alter the selection while it is being examined.

The window's own close button is not covered by disabling controls, which is why the closing handler has to take part. Today it always saves the position and size. While _isAccepting is true and the reason is UserClosing, it now sets e.Cancel and returns before saving, since the window is not going away. I limit this to UserClosing on purpose: a Windows shutdown or a closing owner should not be held up by this dialog. Every other close saves the position as before.

Two smaller spots follow from the event. Dispose already clears objVGUserRoles to help the collector, and dropping the subscribers belongs beside it, because a handler usually refers back to the calling form. The constructor that takes only a runtime leaves the ID and name empty, so its comment now says that subscribers receive empty strings too. A handler that saves directly has to be ready for that when it serves such a dialog.

The arguments class goes below the form and not above it. The form loads its layout through a resource manager keyed on its type, and the build tools normally name the embedded resource after the first class in the file, so putting another class first could break that lookup. I note this on the class, as it is an easy thing to undo by accident. One point outside this form still has to be checked: if the role control alters the object it was given instead of returning a fresh one, a refused selection followed by Cancel leaves those alterations in the caller's object, just as a plain Cancel would today.

Tests should show the form modally and drive the OK button. They should pin that without a subscriber the result is OK and the property holds the control's roles. With a refusing subscriber the form stays visible, the property keeps its earlier reference and both buttons are enabled again; a following Cancel must then close the form normally. A subscriber that refuses once and agrees the second time should end with OK, and one that throws should leave the dialog open and enabled. An attempt to close the window from inside a subscriber should have no effect.

@@ -2,7 +2,8 @@
  * Dialog for choosing a user's roles. It hosts a role selection control, which receives the
  * runtime and, when given, the user ID. Callers set objVGUserRoles before showing it, which passes
  * the roles to the control and fills in the title. Pressing OK copies the control's roles back
- * into that property. Position and size are restored on load and saved on closing.
+ * into that property, unless a RolesAccepting subscriber refuses them; the dialog then stays
+ * open with the selection in place. Position and size are restored on load and saved on closing.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
     {
         #region Field(s)
         private VGUserRoles _objVGUserRoles = null;
+        // True while RolesAccepting subscribers run; the user cannot close the dialog meanwhile.
+        private bool _isAccepting = false;
         #endregion
 
         #region Private member(s)
@@ -31,6 +34,15 @@
         private System.ComponentModel.IContainer components;
         #endregion
 
+        #region Event(s)
+        /// <summary>
+        /// Raised when OK is pressed, before the selected roles are stored in objVGUserRoles and
+        /// while the dialog is still open. A subscriber can check or apply the roles, and set
+        /// Cancel to refuse them and keep the dialog open.
+        /// </summary>
+        public event EventHandler<UserRolesAcceptingEventArgs> RolesAccepting;
+        #endregion
+
         #region Constructor(s)
 
         /// <summary>
@@ -49,7 +61,8 @@
         }
 
         /// <summary>
-        /// UserID and UserName stay empty, so the title is formatted with an empty name.
+        /// UserID and UserName stay empty, so the title is formatted with an empty name and
+        /// RolesAccepting subscribers receive empty strings for both.
         /// </summary>
         public UserRolesSelectionForm(VGSecurityRuntime runtime)
         {
@@ -74,6 +87,7 @@
                     components.Dispose();
                 }
                 // clean-up, help GC
+                RolesAccepting = null;
                 objVGUserRoles = null;
             }
             base.Dispose(disposing);
@@ -134,13 +148,18 @@
 		#endregion
 
 		/// <summary>
-		/// The button's DialogResult closes the dialog after this handler. Assigning through the
+		/// Stores the control's roles once AcceptRoles lets them through; the dialog then closes
+		/// with DialogResult.OK after this handler. A refusal leaves objVGUserRoles as it was and
+		/// the dialog open. Assigning through the
 		/// property pushes the same object back to the control and, if it is not null, re-formats
 		/// the title.
 		/// </summary>
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
-            this.objVGUserRoles = this.userRolesSelectionUserControl.objVGUserRoles;
+            VGUserRoles selectedRoles = this.userRolesSelectionUserControl.objVGUserRoles;
+            if (!AcceptRoles(selectedRoles))
+                return;
+            this.objVGUserRoles = selectedRoles;
 		}
 
 		/// <summary>
@@ -150,6 +169,54 @@
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
 		}
+
+		/// <summary>
+		/// Asks the RolesAccepting subscribers whether the roles may be accepted. Without any
+		/// subscriber the answer is yes and the form is not touched.
+		/// </summary>
+		private bool AcceptRoles(VGUserRoles selectedRoles)
+		{
+			EventHandler<UserRolesAcceptingEventArgs> handler = RolesAccepting;
+			if (handler == null)
+				return true;
+
+			UserRolesAcceptingEventArgs args = new UserRolesAcceptingEventArgs(UserID, UserName, selectedRoles);
+			// The button has already set OK. Reset it first, so that the dialog also stays open
+			// when a subscriber throws.
+			this.DialogResult = DialogResult.None;
+			SetAccepting(true);
+			try
+			{
+				handler(this, args);
+			}
+			finally
+			{
+				SetAccepting(false);
+			}
+
+			if (args.Cancel)
+			{
+				if (!string.IsNullOrEmpty(args.Message))
+					MessageBox.Show(this, args.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.userRolesSelectionUserControl.Focus();
+				return false;
+			}
+			this.DialogResult = DialogResult.OK;
+			return true;
+		}
+
+		/// <summary>
+		/// Locks or unlocks the dialog around the RolesAccepting subscribers.
+		/// </summary>
+		private void SetAccepting(bool accepting)
+		{
+			_isAccepting = accepting;
+			this.okButton.Enabled = !accepting;
+			this.cancelButton.Enabled = !accepting;
+			this.userRolesSelectionUserControl.Enabled = !accepting;
+			Cursor.Current = accepting ? Cursors.WaitCursor : Cursors.Default;
+		}
+
 		private void UserRolesSelectionForm_Load(object sender, System.EventArgs e)
 		{
 			Common.UI.VGApplicationStorageExtended.RestorePositionAndSize(this);
@@ -157,12 +224,22 @@
 
 		private void UserRolesSelectionForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// The roles are still being examined, so the window has to wait for the answer.
+			if (_isAccepting && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				return;
+			}
 			Common.UI.VGApplicationStorageExtended.SavePositionAndSize(this);
 		}
 
         #endregion
 
         #region Propertie(s)
+        /// <summary>
+        /// The roles set by the caller, replaced by the selected ones only when OK is accepted.
+        /// RolesAccepting subscribers find the selected roles in their event arguments.
+        /// </summary>
         public VGUserRoles objVGUserRoles
         {
             get { return _objVGUserRoles; }
@@ -178,4 +255,53 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Describes the roles that UserRolesSelectionForm is about to accept. Keep this class below
+    /// the form: the form's resources are named after the first class in the file.
+    /// </summary>
+    internal class UserRolesAcceptingEventArgs : CancelEventArgs
+    {
+        #region Field(s)
+        private string _userID;
+        private string _userName;
+        private VGUserRoles _roles;
+        private string _message = string.Empty;
+        #endregion
+
+        #region Constructor(s)
+        public UserRolesAcceptingEventArgs(string strUserID, string strUserName, VGUserRoles roles)
+        {
+            _userID = strUserID;
+            _userName = strUserName;
+            _roles = roles;
+        }
+        #endregion
+
+        #region Propertie(s)
+        public string UserID
+        {
+            get { return _userID; }
+        }
+
+        public string UserName
+        {
+            get { return _userName; }
+        }
+
+        public VGUserRoles Roles
+        {
+            get { return _roles; }
+        }
+
+        /// <summary>
+        /// Explanation shown to the user when Cancel is set. Nothing is shown when it is empty.
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+            set { _message = value; }
+        }
+        #endregion
+    }
 } // Namespace
